During respins, every reel that starts uses the same regular acceleration duration, however many cells are still open. When only one cell of the whole respin field can still spin, that deciding spin starts exactly like all the others, so nothing marks the moment for the player. The last open cell should build up more slowly, taking twice its regular acceleration duration to reach the unchanged regular spin speed. Locked and disabled reels do not count as open. Respins with two or more open cells, and engines outside the respin set, must start as they do today.

Today each engine's start action is built on its own. GetAction hands GetSingleEngineAction to MultiEngineUtils, which combines the results with a delay value of 100. For a respin engine, the method asks GetStartingReels for the free reels of that one engine and passes them to AddExactReelsStart. The callback then gives each reel the AccelerationDuration and SpinSpeed of that engine's RegularSpinConfig. Nothing in this path depends on how many reels start in the other engines.

That isolation is why the last spin cannot stand out. Each engine is one row of the field, as the comment in GetStartingReels says with "engine index - 1 == row". A row with one free reel may belong to a field with many open cells or with only that one. From inside GetSingleEngineAction the two situations look the same. The count has to cover all respin engines, and it has to be known before the first engine action is built.

So I want GetAction to collect the starting reels of every respin engine first, and only then build the actions. The collected result goes into a small private class, RespinStartPlan, which keeps the reel array per engine index and answers whether exactly one open cell remains. GetSingleEngineAction receives the plan next to the engine index. It takes its reels from the plan, so the reels that are counted are exactly the reels that are started.

I considered leaving GetSingleEngineAction to count the field by itself whenever it is called. That would walk every row again for each engine, and the count would come from a different pass than the reels being started. I also considered passing a dictionary and a separate flag, but those two values only make sense together. Keeping the plan in a field of the provider is worse still, because the plan describes a single respin and would be stale at the next GetAction call. A local variable captured by the lambda avoids that.

The meaning of "open" needs care. The free reels already exclude locked symbols and also exclude reels at or above LastReSpinReelId minus the current BonusReelState. I keep that definition, because a disabled reel does not spin and cannot change the field. A position that is empty but disabled must therefore not prevent the last spinning cell from being recognised. Counting positions without a sticky icon instead would get this case wrong.

For the effect itself I stretch only the acceleration. A constant, LastOpenCellAccelerationFactor, holds 2, and the last cell gets AccelerationDuration multiplied by it. SpinSpeed stays the regular one, so whatever later stops the reel should meet it at the speed it already expects. The callback still ends with AddWaitReelAccelerated, so the start action should simply last longer for that reel. The factor is an int, so the multiplication fits whether the configured duration is a whole number or a float.

Take a LastReSpinReelId of 5, a BonusReelState of 1 and an AccelerationDuration of 300 as example values. Reels 0 to 3 are enabled in each row. Suppose every enabled cell is locked except reel 2 of the row of engine 1. At present engine 1 starts reel 2 with a duration of 300, and the other respin engines pass empty arrays. With the plan, the array lengths add up to 1, so reel 2 gets 600 and the same SpinSpeed. The other engines still pass empty arrays.

Now let reel 0 in the row of engine 3 be open as well. The sum is 2, so both reels start with 300, which is what they get today. This holds although each of the two rows has only one free reel, and it is the case that a count per row would get wrong. If no cell is open at all, the sum is 0 and the condition is false. Every respin engine then passes an empty array to AddExactReelsStart, just as it does now.

When the last cell is found, the longer duration is computed in every respin engine, not only in the row that owns the cell. That is harmless, because the callback is there to configure reels that start, and the other rows have none. Checking the row as well would add a condition that changes nothing. Engines outside the respin set still return the zero-length action before they touch the plan, so a missing key cannot be hit for them.

One difference in order deserves a check. The free reels are now determined at the beginning of GetAction, and no longer at the moment MultiEngineUtils asks for each engine's action. CreateAllEnginesParallelActionWithDelay probably calls the delegate immediately, since it returns a finished action, and then the sticky icons and the bonus state are the same at both moments. If it deferred the call, the reels would be fixed earlier than they are today, so this should be confirmed. The plan also looks up every index in RespinsReelsEngineIndexes, which assumes that each of them has an engine.

The public surface does not move. Slot320RespinsModule registers this type with the container, and the constructor keeps its parameters, so the registration resolves as before. The factor lives here as a constant and not in ISlot320RespinsConfig, because a new member there would force every implementation of that interface to change for one visual value. The comment at the top of the file and the one about empty arrays also need to describe the collected plan.

Tests should pin the boundary of the count. One open cell in the whole field gets twice the configured duration and the regular speed. Two open cells in different rows both get the regular duration, and so do two in the same row. A field with one enabled open cell and further empty but disabled cells still counts as having a single open cell. A fully locked field starts no reel. Calling GetAction twice on one provider, with a cell locked in between, should show that the second plan is built from the new state.

@@ -4,6 +4,9 @@
  * For the listed engines, only reels that hold no sticky icon and fall below the enabled-reel
  * limit are started, each accelerating to its regular spin speed, with the reels of one engine
  * started in parallel.
+ * The reels to start are collected over all listed engines before the first engine action is
+ * built. When only one reel is left to start, it is the last open cell of the respin field, and
+ * it takes longer to accelerate to the same spin speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,10 @@
 {
     public class Slot320ReSpinsSlotStartActionProvider : ISlotActionProvider
     {
+        // The reel of the last open cell accelerates this many times longer than a regular one, so
+        // that the deciding spin of the respin field stands out.
+        private const int LastOpenCellAccelerationFactor = 2;
+
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiGameConfig _gameConfig;
         private readonly ISlot320RespinsConfig _respinsConfig;
@@ -52,15 +59,19 @@
 
         public AbstractIntervalAction GetAction()
         {
+            // The last open cell can only be recognised over the whole field, so the reels of all
+            // respin engines are collected before any engine action is built.
+            var startPlan = CreateStartPlan();
+
             return MultiEngineUtils
                 .CreateAllEnginesParallelActionWithDelay(
                     _multiReelEngine.ReelEngines,
-                    GetSingleEngineAction, 
+                    engineIndex => GetSingleEngineAction(engineIndex, startPlan),
                     100
                     );
         }
 
-        private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
+        private AbstractIntervalAction GetSingleEngineAction(int engineIndex, RespinStartPlan startPlan)
         {
             // Non-respin engines still get a zero-length action. This keeps the per-engine slot in
             // the combined action filled.
@@ -68,16 +79,23 @@
             {
                 return new EmptyIntervalAction(0);
             }
+
+            var spinConfig = _gameConfig.GameConfigs[engineIndex].RegularSpinConfig;
+            // With a single open cell, the other respin engines have no reel to start, so the longer
+            // duration reaches only the reel of that cell.
+            var accelerationDuration = startPlan.HasSingleOpenCell
+                ? spinConfig.AccelerationDuration * LastOpenCellAccelerationFactor
+                : spinConfig.AccelerationDuration;
+
             return new SlotStartActionBuilder(_multiReelEngine.ReelEngines[engineIndex],
                     _soundModel,
                     _linesObject.MultiLinesRenderObjects[engineIndex],
-                    _gameConfig.GameConfigs[engineIndex].RegularSpinConfig,
+                    spinConfig,
                     BuildType.Series)
                 .AddClearLines()
-                .AddExactReelsStart(GetStartingReels(engineIndex), (b, i) =>
+                .AddExactReelsStart(startPlan.GetStartingReels(engineIndex), (b, i) =>
                 {
-                    b.AddStartSpin(_gameConfig.GameConfigs[engineIndex].RegularSpinConfig.AccelerationDuration,
-                        _gameConfig.GameConfigs[engineIndex].RegularSpinConfig.SpinSpeed)
+                    b.AddStartSpin(accelerationDuration, spinConfig.SpinSpeed)
                         .AddWaitReelAccelerated();
                 }, 
                     BuildType.Parallel).Build();
@@ -98,6 +116,16 @@
             return reel < _respinsConfig.LastReSpinReelId - _bonusStateHolder.GetState().BonusReelState;
         }
 
+        private RespinStartPlan CreateStartPlan()
+        {
+            var startPlan = new RespinStartPlan();
+            foreach (var engineIndex in Slot320Constants.RespinsReelsEngineIndexes)
+            {
+                startPlan.SetStartingReels(engineIndex, GetStartingReels(engineIndex));
+            }
+            return startPlan;
+        }
+
         private int[] GetStartingReels(int engineIndex)
         {
             // get reels that have no locked symbols and not disabled. engine index - 1 == row, reel index == column/reel
@@ -111,9 +139,34 @@
                     freeReels.Add(reel); 
                 }
             }
-            // The array can be empty when every reel is locked or disabled. It is passed as is to
-            // AddExactReelsStart.
+            // The array can be empty when every reel is locked or disabled. It then adds no open
+            // cell to the start plan and is passed as is to AddExactReelsStart.
             return freeReels.ToArray();
+        }
+
+        /// <summary>
+        /// Holds the reels that one respin starts, for all respin engines together. Each of these
+        /// reels is one open cell of the respin field.
+        /// </summary>
+        private class RespinStartPlan
+        {
+            private readonly Dictionary<int, int[]> _reelsByEngine = new Dictionary<int, int[]>();
+
+            // Locked and disabled reels never get into the plan, so they are not counted here.
+            public bool HasSingleOpenCell
+            {
+                get { return _reelsByEngine.Values.Sum(reels => reels.Length) == 1; }
+            }
+
+            public void SetStartingReels(int engineIndex, int[] reels)
+            {
+                _reelsByEngine[engineIndex] = reels;
+            }
+
+            public int[] GetStartingReels(int engineIndex)
+            {
+                return _reelsByEngine[engineIndex];
+            }
         }
     }
 }
